One bad aspect can spoil setup or teardown for healthy ones. If registering one hotkey method throws, the adapter's remaining hotkey methods and aspects get no hotkeys. If one aspect throws while being destroyed, the exception escapes Destroy, so other aspects, adapters and the static Cleanup calls are skipped. A type that never loaded is still tried on every active adapter and at teardown. Each failure should be logged and cost only its own entry. The log should name the failing hotkey method, unloaded types should be reported once at load time and then left alone, and Destroy should always run to its end.

The header comment promises that failures are logged per entry and the loops go on. I compare that promise with three stretches of this class: hotkey registration, the adapter loop in Destroy, and the handling of types that did not load. The first two break it outright. The third keeps going, but only by running into a failure it could have foreseen.

In hotkey registration, one try block surrounds the walk over all aspects and all their methods. The comment in its catch says so plainly: any exception there ends registration for the rest of this adapter's aspects. The unit of failure is therefore the adapter, although the unit of work is a single method.

This is easy to trigger. The parameterless GetMethods call returns public static methods as well as instance ones, and the signature test looks only at the void return type and the parameter count. A public static void method without parameters that carries HotKeyActionAttribute therefore passes. Delegate.CreateDelegate with a target object and a method name binds instance methods only, so it throws ArgumentException for that one.

Take an adapter holding aspects A and B, where A has such a static method Reset and B has a valid instance method Show. Today Reset throws, control jumps to the catch, and Show is never offered to hkManager. With a handler around each method, Reset produces one log entry naming the method and its type, and Show is registered as usual. The same applies to an attribute whose ActionName is null, because reading its Length throws.

I put the boundary at two levels. A try around each method covers delegate creation, the attribute checks and the call to hkManager. A second one around each aspect covers what happens before any method is reached: a null entry on which GetType fails, or GetMethods throwing because a dependency of the type is missing. The outer catch stays for the walk itself. If the list changes while it is enumerated, the enumerator cannot continue, so the comment there has to say that this is the remaining case that stops an adapter's registration.

Adding two more try blocks in place would push already very deep nesting deeper still, so I move the per-aspect and per-method work into two private methods. Private suits them because BCastes is a base class: CastesC and DB_Local derive from it, and neither should gain new members to override or depend on. Inside, the nested if and else pairs become early returns. The order of the checks stays signature, then delegate, then empty action name, so a method failing more than one of them still logs the same first complaint with the same text.

An alternative would be to reject static methods in the signature test. That cures one cause and leaves the others, such as a null ActionName, a manager that throws, or an aspect that is not a BAspects, whose cast gives null and fails when its name is read. Containing the failure handles all of them, and the logged exception still tells the author of the aspect what is wrong. I leave the signature rule as it is.

Teardown has the more serious gap. The call to aspect.Destroy has no handler directly around it, and neither does the adapter loop in Destroy. Suppose the first of two adapters holds A, B and C, and B throws. Today A is destroyed, B's exception leaves the method, C is never reached, the second adapter is not visited, and the static Cleanup pass after the loop does not run. With a handler around the single call, B is logged with its position 1 and adapter 0, C is destroyed, the second adapter follows, and Cleanup runs.

Destroy also has a failure of its own. After DestroyAspects it casts the entry to BAdapters and dereferences the result at once. An adapterList entry that is null, or is not a BAdapters, gives a null cast and a NullReferenceException that ends teardown. I clear the list only when the cast succeeds, and wrap the whole step per adapter so that an adapter whose own list is null is logged by its index instead of stopping the others. I keep the clear after DestroyAspects, since an aspect's teardown could put something back on the list.

This changes what a caller of Destroy sees: an exception from an aspect goes to the log and no longer travels upward. I think that is right for a teardown method, because a caller that receives it halfway has no good way to finish the job. Whether anything above relies on catching it still has to be checked, but the header's promise suggests that nothing should.

The third part concerns types. Create logs an exception from LoadAspectType, or an entry with no file or name, and carries on. The entry then stays in aspectList, and the comment there admits that the Check loop still visits it. With a null RefType, one unloadable entry and three active adapters, that gives three further logged exceptions that say only that something was null. The teardown loop tests the entry but not its type, so it probably fails once more there. With a test on RefType in both loops, those extra entries disappear and only the load error remains.

Skipping quietly is only fair if the load step has always spoken. LoadAspectType might return null without throwing, and today nothing right after the assignment notices that. I add an error there with the entry's index, so that every entry skipped later for lack of a type has been reported once by Create. I prefer testing RefType to removing the entry from aspectList: the collection is handed in by the caller, and removing entries would shift the indexes that the log messages use.

Several comments change along with the behaviour. The one in Create about the Check loop visiting skipped entries becomes false, and so does the one in the outer registration catch. The summaries for ProcessAspects and Destroy, and the header, should speak of loaded types and say how far a failure reaches.

Tests should pin down the boundaries with a small concrete caste and a recording hotkey manager. An aspect with an attributed static method beside a valid instance method must end with the valid one registered, and a second aspect on the same adapter must still register its own. An adapter whose middle aspect throws in Destroy must see its neighbours destroyed, a second adapter handled, and static Cleanup called on every loaded type, with Destroy returning normally. A null entry in adapterList must not stop teardown either. Finally, an entry that cannot be loaded should leave one error from Create and none from the Check loop, however many adapters are active.

@@ -3,8 +3,9 @@
  * and teardown. Create loads each listed aspect type by file and name through DomainLoader, then
  * runs ProcessAspects on every adapter. For each active adapter, every loaded type's static Check
  * is called with that adapter, and any hotkey methods on the adapter's aspect objects are
- * registered. Destroy reverses this: it destroys each adapter's aspects, then calls every type's
- * static Cleanup. Failures are logged per entry and the loops go on.
+ * registered. Destroy reverses this: it destroys each adapter's aspects, then calls every loaded
+ * type's static Cleanup. Failures are logged per type, hotkey method, aspect object or adapter,
+ * and the loops go on.
  */
 using System;
 using System.Collections;
@@ -101,9 +102,8 @@
 					XAspect aspect = aspectList.Get(j);
 					if (aspect != null)
 					{
-						// An entry with no file or name is skipped here and RefType is not
-						// assigned. The Check loop in ProcessAspects still visits it, and any
-						// exception there is caught and logged with the entry's index.
+						// An entry with no file or name is logged here and RefType is not
+						// assigned. Entries without a RefType are left out of Check and Cleanup.
 						if (aspect.Location.File != null && aspect.Name != null)
 						{
 							try
@@ -111,6 +111,10 @@
 								// A load failure is logged with index j, and the remaining entries
 								// are still loaded.
 								aspect.RefType = DomainLoader.LoadAspectType(aspect.Location.File, aspect.Name);
+								if (aspect.RefType == null)
+								{
+									LOG.Foundation.Services.LogError("No Type loaded for aspectList entry " + j);
+								}
 							}
 							catch (Exception e)
 							{
@@ -143,8 +147,8 @@
 		}
 		/// <summary>
 		/// Skips adapters that are not AdaptersI, have no sAdapter, or are not Active. For an
-		/// active adapter it runs two passes in order: first each aspect type's Check, then hotkey
-		/// registration over the aspect objects the adapter then holds.
+		/// active adapter it runs two passes in order: first each loaded aspect type's Check, then
+		/// hotkey registration over the aspect objects the adapter then holds.
 		/// </summary>
 		protected void ProcessAspects(int adapterIndex)
 		{
@@ -162,6 +166,11 @@
 							XAspect aspect = aspectList.Get(i);
 							if (aspect != null)
 							{
+								if (aspect.RefType == null)
+								{
+									// Create has already logged why this type is missing.
+									continue;
+								}
 								object oai = adapterList[adapterIndex];
 								if (oai != null)
 								{
@@ -212,59 +221,13 @@
 										{
 											foreach (object aspect in ai.aspectList)
 											{
-												Type aspectType = aspect.GetType();
-
-												// GetMethods returns all public methods of the
-												// aspect's runtime type, including inherited ones.
-												// Only those carrying HotKeyActionAttribute are
-												// considered.
-												foreach (MethodInfo methodInfo in aspectType.GetMethods())
+												try
 												{
-													AEM.Foundation.HotKeyActionAttribute hkAttribute = Attribute.GetCustomAttribute(methodInfo, typeof(AEM.Foundation.HotKeyActionAttribute)) as AEM.Foundation.HotKeyActionAttribute;
-
-													if (hkAttribute != null)
-													{
-														// Only parameterless void methods fit
-														// HotKeyActionHandler. Any other attributed method
-														// is logged as having an incorrect signature.
-														if ((typeof(void) == methodInfo.ReturnType && methodInfo.GetParameters().Length == 0))
-														{
-															AEM.Foundation.HotKeyActionHandler hkHandler =
-															Delegate.CreateDelegate(typeof(AEM.Foundation.HotKeyActionHandler), aspect, methodInfo.Name)
-															as AEM.Foundation.HotKeyActionHandler;
-
-															if (hkHandler != null)
-															{
-																// An empty ActionName cannot identify the action, so
-																// that method is logged and not registered.
-																if (hkAttribute.ActionName.Length < 1)
-																{
-																	LOG.Foundation.Services.LogError("No HotKey Action Name specified for Method[" + methodInfo.Name + "] in [" + aspectType.Name + "]");
-																}
-																else
-																{
-																	BAspects aspectReference = (aspect as BAspects);
-																	// The action is registered with no key and no
-																	// modifiers (Keys.None, HotKeyModifiers.None). It is
-																	// identified by the caste, adapter and aspect names
-																	// plus the action name.
-																	AEM.Foundation.HotKeyActionAspect hkActionAspect = new AEM.Foundation.HotKeyActionAspect(this.name, ai.name, aspectReference.name, hkAttribute.ActionName, Keys.None, AEM.Foundation.HotKeyConstants.HotKeyModifiers.None, hkHandler);
-																	if (!hkManager.RegisterHotKeyAction(hkActionAspect))
-																	{
-																		LOG.Foundation.Services.LogError("Failed to register HotKey Aspect Action[" + hkAttribute.ActionName + "] for Aspect[" + aspectReference.name + "] on Adapter[" + ai.name + "]");
-																	}
-																}
-															}
-															else
-															{
-																LOG.Foundation.Services.LogError("Failed to create HotKeyActionHandler Delegate[" + hkAttribute.ActionName + "]");
-															}
-														}
-														else
-														{
-															LOG.Foundation.Services.LogError("HotKeyAction Method[" + methodInfo.Name + "] has incorrect signature [" + hkAttribute.ActionName + "]");
-														}
-													}
+													RegisterHotKeyMethods(ai, aspect);
+												}
+												catch (Exception e)
+												{
+													LOG.Foundation.Services.Exception(e, "Exception while registering HotKey Actions");
 												}
 											}
 										}
@@ -275,9 +238,9 @@
 									}
 									catch (System.Exception e)
 									{
-										// Any exception here ends registration for the rest of
-										// this adapter's aspects. Other adapters are still
-										// processed by later ProcessAspects calls.
+										// Failures of one aspect or method are caught in the loop.
+										// What arrives here, such as the list changing while it is
+										// walked, ends registration for this adapter only.
 										LOG.Foundation.Services.Exception(e, "Exception while registering HotKey Actions");
 									}
 								}
@@ -289,8 +252,73 @@
 		}
 
 		/// <summary>
+		/// Registers the hotkey methods of one aspect object. A method that throws is logged by
+		/// name and the remaining methods are still registered.
+		/// </summary>
+		private void RegisterHotKeyMethods(AdaptersI ai, object aspect)
+		{
+			Type aspectType = aspect.GetType();
+			// GetMethods returns all public methods of the aspect's runtime type, including
+			// inherited ones. Only those carrying HotKeyActionAttribute are considered.
+			foreach (MethodInfo methodInfo in aspectType.GetMethods())
+			{
+				try
+				{
+					AEM.Foundation.HotKeyActionAttribute hkAttribute = Attribute.GetCustomAttribute(methodInfo, typeof(AEM.Foundation.HotKeyActionAttribute)) as AEM.Foundation.HotKeyActionAttribute;
+					if (hkAttribute != null)
+					{
+						RegisterHotKeyMethod(ai, aspect, methodInfo, hkAttribute);
+					}
+				}
+				catch (Exception e)
+				{
+					LOG.Foundation.Services.Exception(e, "Exception while registering HotKey Method[" + methodInfo.Name + "] in [" + aspectType.Name + "]");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers one attributed method. A method that does not qualify is logged instead.
+		/// </summary>
+		private void RegisterHotKeyMethod(AdaptersI ai, object aspect, MethodInfo methodInfo, AEM.Foundation.HotKeyActionAttribute hkAttribute)
+		{
+			// Only parameterless void methods fit HotKeyActionHandler.
+			if (typeof(void) != methodInfo.ReturnType || methodInfo.GetParameters().Length != 0)
+			{
+				LOG.Foundation.Services.LogError("HotKeyAction Method[" + methodInfo.Name + "] has incorrect signature [" + hkAttribute.ActionName + "]");
+				return;
+			}
+
+			AEM.Foundation.HotKeyActionHandler hkHandler =
+				Delegate.CreateDelegate(typeof(AEM.Foundation.HotKeyActionHandler), aspect, methodInfo.Name)
+				as AEM.Foundation.HotKeyActionHandler;
+			if (hkHandler == null)
+			{
+				LOG.Foundation.Services.LogError("Failed to create HotKeyActionHandler Delegate[" + hkAttribute.ActionName + "]");
+				return;
+			}
+
+			// An empty ActionName cannot identify the action.
+			if (hkAttribute.ActionName.Length < 1)
+			{
+				LOG.Foundation.Services.LogError("No HotKey Action Name specified for Method[" + methodInfo.Name + "] in [" + aspect.GetType().Name + "]");
+				return;
+			}
+
+			BAspects aspectReference = (aspect as BAspects);
+			// The action is registered with no key and no modifiers. It is identified by the
+			// caste, adapter and aspect names plus the action name.
+			AEM.Foundation.HotKeyActionAspect hkActionAspect = new AEM.Foundation.HotKeyActionAspect(this.name, ai.name, aspectReference.name, hkAttribute.ActionName, Keys.None, AEM.Foundation.HotKeyConstants.HotKeyModifiers.None, hkHandler);
+			if (!hkManager.RegisterHotKeyAction(hkActionAspect))
+			{
+				LOG.Foundation.Services.LogError("Failed to register HotKey Aspect Action[" + hkAttribute.ActionName + "] for Aspect[" + aspectReference.name + "] on Adapter[" + ai.name + "]");
+			}
+		}
+
+		/// <summary>
 		/// First every adapter's aspect instances are destroyed and its list cleared, then each
-		/// type's static Cleanup runs. Setting aspectList to null means a second Destroy logs
+		/// loaded type's static Cleanup runs. A failing aspect or adapter is logged and the rest
+		/// still follow. Setting aspectList to null means a second Destroy logs
 		/// NullAspectList instead of calling Cleanup again.
 		/// </summary>
 		public override void Destroy()
@@ -299,8 +327,20 @@
 			int iMax = adapterList.Count;
 			for (int i = 0; i < iMax; i++)
 			{
-				DestroyAspects(i);
-				(adapterList[i] as BAdapters).aspectList.Clear();
+				try
+				{
+					DestroyAspects(i);
+					// DestroyAspects has already logged an entry that is not an adapter
+					BAdapters adapter = (adapterList[i] as BAdapters);
+					if (adapter != null)
+					{
+						adapter.aspectList.Clear();
+					}
+				}
+				catch (Exception e)
+				{
+					LOG.Foundation.Services.Exception(e, i.ToString());
+				}
 			}
 			if (aspectList != null)
 			{
@@ -309,7 +349,8 @@
 				for (int i = 0; i < iMax; i++)
 				{
 					XAspect aspect = aspectList.Get(i);
-					if (aspect != null)
+					// A type that never loaded has nothing to clean up
+					if (aspect != null && aspect.RefType != null)
 					{
 						try
 						{
@@ -369,7 +410,15 @@
 							AspectsI aspect = aspectItem as AspectsI;
 							if (aspect != null)
 							{
-								aspect.Destroy();
+								try
+								{
+									aspect.Destroy();
+								}
+								catch (Exception e)
+								{
+									// The remaining aspects must still be destroyed
+									LOG.Foundation.Services.Exception(e, "aspectList entry " + i + " failed in Destroy for adapter " + adapterIndex);
+								}
 							}
 							else
 							{
